Marker attributes cannot say whether a size or view box was ever given. An untouched marker width reads 0, exactly like one explicitly set to 0, and an untouched view box looks like an explicitly empty one. In SVG these differ: a missing marker width or height means 3, while an explicit zero means the marker is not drawn. Callers should be able to ask whether width, height and view box were given, which size applies with the default counted in, and whether the marker can be drawn at all. Existing properties, change notifications and previously serialized objects must keep working as today.

The three values that matter here are the marker width, the marker height and the view box. Each setter stores what it gets and raises a change, and nothing else remembers that the assignment took place. The class comment says outright that every number starts at zero and that ViewBox starts as an empty rectangle. So the starting state and an explicit zero are the same state, and once the value is stored there is no way back to the difference.

SVG makes that difference count. A marker without a width or height is laid out as if 3 were written, whereas a marker with a width or height of zero is not drawn. The view box has a similar split: without one no view box scaling applies, while one with zero width or height also switches drawing off. A reader of this class has to guess which case it is in, and whichever way it guesses is wrong for the other.

I know that SvgMarkerGraphicsNode fills MarkerWidth and MarkerHeight from parsed lengths and later reads them back as the viewport size, and that it reads the width and height of ViewBox as well. That makes this class the natural place to hold the answer, since it sits between the parsing and the drawing. How the node treats a zero today still has to be checked, and adopting the new answers there is a separate step.

The tempting shortcut is to start the width and height fields at 3. I don't want that, because it changes what MarkerWidth returns on a fresh object and the old value reported with the first change. It also helps nothing for the view box, which has no default rectangle to fall back on. Nullable property types would express absence nicely, but a caller that casts MarkerWidth to double or reads ViewBox.Width would get different behaviour or stop compiling.

So I keep the properties as they are and add a private flag beside each of the three values, raised in its setter. On top of those sit HasMarkerWidth, HasMarkerHeight and HasViewBox, then EffectiveMarkerWidth and EffectiveMarkerHeight, which substitute the default of 3 only when nothing was given, and finally CanRender, which combines them. The default lives in one private constant, because width and height share it.

The position of the flag inside the setter matters. It goes up directly after the field is stored and before OnChanged runs, so a handler that reacts to the MarkerWidth change and asks for the effective width already gets the consistent answer. If the flag came after the notification, a handler reacting to an explicit zero on a fresh object would still be told 3.

The class is marked Serializable, so new instance fields are not free. Under the platform's field-based binary serialization, a required field that is missing from older data makes loading fail. Marking the three flags with OptionalField avoids this, at the cost of importing System.Runtime.Serialization. Newly written data does carry three extra booleans, and an older reader that follows the usual version tolerance should ignore them.

Loading older data has a second consequence: the flags come back false even if the width was set to 10 before saving. For that reason the Has properties do not rely on the flag alone. A non-zero width can only have come from an assignment, so it counts as given, and the same goes for a view box that differs from RectangleF.Empty. What cannot be recovered is an explicit zero in old data; it loads as never given, because the old form never recorded it.

Take a fresh object. At present MarkerWidth is 0, and that is all a caller can learn. With the change MarkerWidth is still 0, HasMarkerWidth is false, EffectiveMarkerWidth is 3 and, with height and view box untouched too, CanRender is true. Now assign 0 to MarkerWidth. The property again reads 0 and the change is raised with old and new value 0 as before, but HasMarkerWidth is true, EffectiveMarkerWidth is 0 and CanRender is false.

Negative sizes are stored without any check, and I leave that alone, since rejecting them would alter what the setters accept. EffectiveMarkerWidth therefore returns -2 when -2 was given, not the default, because the value was given. CanRender compares with less than or equal to zero, so it answers false there too. For the view box, RectangleF.IsEmpty has just the meaning I need: it is true when the width or the height is zero or below, so a box of 0, 0, 0, 10 blocks drawing while 0, 0, 10, 10 does not.

One limit is worth accepting openly: nothing returns a value to the never-given state. Assigning RectangleF.Empty to ViewBox now counts as giving an empty box, so a caller that uses it to mean no box would see HasViewBox true and CanRender false. That affects only readers of the new members, as ViewBox itself still returns the empty rectangle. The class comment needs a sentence on the recording, since a reader would otherwise take the setters to do no more than store and notify.

A test should pin down the fresh object, an explicit zero for width and for height separately, a positive value, a negative one, and a view box that is absent, empty and usable. It should also check that a change handler reading EffectiveMarkerWidth during the first assignment of 0 sees 0, and that MarkerWidth, MarkerHeight and ViewBox still start at zero and empty. Where binary serialization is available, a stored object from before the flags existed, with a width of 10, should load and report that width as given.

@@ -3,10 +3,13 @@
  * units. Each setter keeps the old value, stores the new one and raises a change named after the
  * property, with no range or sign check, so zero or negative sizes are stored as given. No
  * constructor assigns a field, so every number starts at zero, ViewBox starts as an empty
- * rectangle, and the unit and orientation fields start at their type's default value.
+ * rectangle, and the unit and orientation fields start at their type's default value. The setters
+ * of the marker width, the marker height and the view box also record that a value was given, so an
+ * explicit zero or empty box can be told from one that was never set.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes.Interfaces;
 
@@ -15,6 +18,18 @@
     [Serializable]
     public class MarkerAttributes : CommonAttributes
     {
+        // SVG uses this for a marker width or height that is not specified.
+        private const float DefaultMarkerSize = 3f;
+
+        // Raised by the setters, so that an explicit zero differs from a value never given. They are
+        // optional in serialized data: objects stored without them still load, with all three false.
+        [OptionalField]
+        private bool _hasMarkerWidth;
+        [OptionalField]
+        private bool _hasMarkerHeight;
+        [OptionalField]
+        private bool _hasViewBox;
+
         private SvgMarkerUnit _markerunits;
         private float _refX;
         private float _refY;
@@ -63,6 +78,7 @@
             {
                 var oldValue = _markerWidth;
                 _markerWidth = value;
+                _hasMarkerWidth = true;
 
                 OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerWidth"));
             }
@@ -75,6 +91,7 @@
             {
                 var oldValue = _markerHeight;
                 _markerHeight = value;
+                _hasMarkerHeight = true;
 
                 OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "MarkerHeight"));
             }
@@ -89,6 +106,7 @@
                 // the previous box after the field is replaced.
                 var oldValue = _viewBox;
                 _viewBox = value;
+                _hasViewBox = true;
 
                 OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "ViewBox"));
             }
@@ -118,6 +136,64 @@
             }
         }
 
+        /// <summary>
+        /// True once a marker width has been given, zero included. A non-zero width counts as given
+        /// even when the object was loaded from data that does not hold the flag.
+        /// </summary>
+        public bool HasMarkerWidth
+        {
+            get { return _hasMarkerWidth || _markerWidth != 0f; }
+        }
+
+        /// <summary>
+        /// True once a marker height has been given, on the same terms as HasMarkerWidth.
+        /// </summary>
+        public bool HasMarkerHeight
+        {
+            get { return _hasMarkerHeight || _markerHeight != 0f; }
+        }
+
+        /// <summary>
+        /// True once a view box has been given, an empty one included.
+        /// </summary>
+        public bool HasViewBox
+        {
+            get { return _hasViewBox || _viewBox != RectangleF.Empty; }
+        }
+
+        /// <summary>
+        /// MarkerWidth when it has been given, otherwise the SVG default.
+        /// </summary>
+        public float EffectiveMarkerWidth
+        {
+            get { return HasMarkerWidth ? _markerWidth : DefaultMarkerSize; }
+        }
+
+        /// <summary>
+        /// MarkerHeight when it has been given, otherwise the SVG default.
+        /// </summary>
+        public float EffectiveMarkerHeight
+        {
+            get { return HasMarkerHeight ? _markerHeight : DefaultMarkerSize; }
+        }
+
+        /// <summary>
+        /// False when the effective size, or a view box that has been given, has a width or height
+        /// of zero or below, in which case the marker is not drawn.
+        /// </summary>
+        public bool CanRender
+        {
+            get
+            {
+                if (EffectiveMarkerWidth <= 0f || EffectiveMarkerHeight <= 0f)
+                {
+                    return false;
+                }
+
+                return !HasViewBox || !_viewBox.IsEmpty;
+            }
+        }
+
         public SvgMarkerUnit MarkerUnits
         {
             get { return _markerunits;  }
